The check that a stats change on the server reaches the player over the hub covers the way back from a race only by accident. Its own comment says that leaving the menu closes the hub and that the player must log in again. Yet nothing in the check leaves the menu, so that path runs only if some earlier job happened to do it. We want a test that always goes through a race, sees the hub close, and proves that changes are pushed again once the player is back. What the existing checks verify must stay.

AStatsChangeOnTheServerIsPushedOverTheHub goes to the menu, calls TryLoginPlayer only when SignalR.IsConnected is false, waits up to 15 for the connection, and then waits for the coins to rise by 250. The conditional login is the interesting part: the comment explains that a job which left the menu has closed the hub. Whether the condition is ever true depends on what ran before, because the test itself never leaves the menu. On a run where the hub is already open, the login is skipped and the test passes without saying anything about rejoining.

That matters because coming back from a race is what a player does all the time. If the second login stopped joining the hub, or joined it without receiving pushes, this test would notice only in a lucky order. I want the order built into a test: a push on an open hub, a race, the hub seen closed, then a push on the rejoined hub.

The body of the present test is already the right probe for both ends of that sequence, so I keep it where it stands and make it a private method, AStatsChangeIsPushed. The existing fact calls it once and so keeps its name and checks. The new fact calls it before and after a race. I could instead put the race into the existing fact, but then a failure would not tell a broken push from a broken rejoin, and the plain case deserves to stand alone.

For the race I need the sequence that the catalogue loop already contains: enter the menu, fetch the map with GetBoss, start it through UIManager, and wait until the game scene has checkpoints. Copying it would leave two versions to keep in step, so it becomes StartRace, which takes the map's id and returns the fetched map. The loop still needs that map for its checkpoint count, and that assertion is untouched. The time limits of 10 and 20 and the messages built from the id carry over as they are. The new test takes the first of TourMaps, since any catalogue map will do for leaving the menu.

Take a player with 1000 coins and an open hub. Today the test skips TryLoginPlayer, waits for 1250 and ends. The new test does the same first, then starts a race and waits for SignalR.IsConnected to become false. Back in the menu the helper finds the hub closed, logs the player in, waits for the connection, reads 1250 and waits for 1500. If the hub is already closed at the start, the first call logs in as the present lines do, and the rest is identical. The balance is read afresh after each connection, so the second wait does not rest on a number remembered from before the race.

The wait for the hub to close is deliberate. Without it the second half could run over a connection that never dropped, and the test would again pass without touching the rejoin. I wait rather than assert at once because closing a connection is probably not immediate, and I allow the same 15 as for opening it. This makes the comment's claim about leaving the menu something the tests enforce. I take that claim from the comment, so it still has to be confirmed by running the test; if the hub turned out to stay open in a race, this wait would fail and name what it was waiting for.

The comment itself also needs mending. It speaks of some job that left the menu, whereas now a race in the same test is the known cause, so it should say that leaving the menu closes the hub. Both new methods are without the Fact attribute, so the test runner does not pick them up as cases. The new fact ends in the menu with the hub joined, which suits whichever test comes next.

@@ -9,6 +9,19 @@
 {
     public class ServerTests
     {
+        /// <summary>Races a catalogue map as a track of one's own, from the menu until its checkpoints are laid out.</summary>
+        private static RaceCentral.Azure.Models.MapData StartRace(string mapId)
+        {
+            Online.InMenu();
+            RaceCentral.Azure.Models.MapData map = null;
+            RaceCentralClient.TourApi.GetBoss(mapId, r => map = r.Data.FirstItem);
+            Online.Until(() => map != null, 10, mapId);
+            UIManager.instance.StartMyTrack(map, 0);
+            UIManager.instance.StartGame();
+            Online.Until(() => GameManager.CurrentScene == RaceCentral.Enums.Scene.GameScene && TrackManager.instance != null && TrackManager.instance.CheckPoints.Count > 0, 20, mapId + "'s race");
+            return map;
+        }
+
         [Fact]
         public void RegistersAndLogsInBehindTheGateIntoTheMainMenuState()
         {
@@ -23,8 +36,14 @@
         [Fact]
         public void AStatsChangeOnTheServerIsPushedOverTheHub()
         {
+            AStatsChangeIsPushed();
+        }
+
+        /// <summary>Joins the hub from the menu if need be, changes the player's coins on the server and waits for the push.</summary>
+        private static void AStatsChangeIsPushed()
+        {
             Online.InMenu();
-            // The hub is joined at player login; a job that left the menu closed it, so log the player in again as the game does.
+            // The hub is joined at player login and closed by leaving the menu, so after a race log the player in again as the game does.
             if (!SignalR.IsConnected) Object.FindObjectOfType<RaceCentral.Azure.LoginManager>().TryLoginPlayer();
             Online.Until(() => SignalR.IsConnected, 15, "hub connection");
             int coins = RaceCentralClient.CurrentPlayer.Coins;
@@ -39,6 +58,16 @@
             Online.Until(() => RaceCentralClient.CurrentPlayer.Coins == coins + 250, 10, "the updatePlayer push");
         }
 
+        [Fact]
+        public void AStatsChangeIsPushedAgainAfterARaceClosedTheHub()
+        {
+            AStatsChangeIsPushed();
+            StartRace(global::Server.Catalogue.TourMaps().First().Map.Id);
+            // Without this wait the second push could arrive over a connection that never dropped.
+            Online.Until(() => !SignalR.IsConnected, 15, "the hub closing on leaving the menu");
+            AStatsChangeIsPushed();
+        }
+
         /// <summary>
         /// Each catalogue map, raced as a track of one's own, is a closed loop that the game's trackChecker accepts: its
         /// checkpoints are its road pieces after the start line, not every tile of the scene.
@@ -48,13 +77,7 @@
         {
             foreach (global::Server.MapState m in global::Server.Catalogue.TourMaps().Concat(global::Server.Catalogue.BossMaps()))
             {
-                Online.InMenu();
-                RaceCentral.Azure.Models.MapData map = null;
-                RaceCentralClient.TourApi.GetBoss(m.Map.Id, r => map = r.Data.FirstItem);
-                Online.Until(() => map != null, 10, m.Map.Id);
-                UIManager.instance.StartMyTrack(map, 0);
-                UIManager.instance.StartGame();
-                Online.Until(() => GameManager.CurrentScene == RaceCentral.Enums.Scene.GameScene && TrackManager.instance != null && TrackManager.instance.CheckPoints.Count > 0, 20, m.Map.Id + "'s race");
+                RaceCentral.Azure.Models.MapData map = StartRace(m.Map.Id);
                 Assert.Equal(map.BlockCharacters.Split(',').Count(b => b != "18") - 1, TrackManager.instance.CheckPoints.Count);
             }
         }
